The host resolver's hostEntry method mixes cache expiry, address parsing, DNS look-up and cache storage in one body. The step that stores a result is written out twice, and a four-part name that is not an address only reaches DNS because an exception is thrown and swallowed on the way. That makes the order of the steps hard to follow and easy to break in one branch only. Make the method read as one sequence with a single place that stores results. Callers must get the same entries, the same null for failed look-ups and the same caching as today.

The hostEntry method does four jobs in a row: it throws the table away when its time is up, looks for a cached entry, tries to read the string as a four-part address, and finally asks DNS. The jobs themselves are fine, but they are tangled. The parsing branch has its own locked store and its own return, and the DNS branch then repeats the same locked store with its own return. Anyone who changes how an entry is cached has to remember both copies.

The second awkward point is how the two ways of resolving are joined. When a string has four parts but is not an address, IPAddress.Parse throws, an empty catch drops the exception, and control falls into a second try block that calls Dns.GetHostEntry. The fallback is intended, since the comment there says so, but it is expressed only through a swallowed exception. A four-part host name is a perfectly ordinary input, so I want that route to be a normal result and not an error path.

I move the parsing into a small private static method, ParseFourPartAddress, which returns an entry or null. It keeps the same split on the dot and the same test for exactly four parts, and uses IPAddress.TryParse where the present code uses Parse. Both accept the same strings; the difference is that a bad string gives false and not an exception. With null meaning "not an address", hostEntry can say in one expression that it takes the parsed entry if there is one and otherwise asks DNS. The null-coalescing operator evaluates its right side only when the left is null, so a parsed address still never causes a look-up.

Take "127.0.0.1" on an empty table. Today it splits into four parts, parses, and gets an entry whose AddressList holds that one address and whose HostName is the string itself; that branch stores it and returns. With the new lines ParseFourPartAddress builds the same entry, the DNS call is skipped, and the common tail stores and returns it. A second call inside the same window finds it in the table in both cases.

Now take "a.b.c.d", the example the present comment uses. Today it has four parts, Parse throws, the catch swallows it, and DNS is asked; if DNS fails too, that exception is also swallowed, entry is still null, and null comes back uncached. With the new lines TryParse returns false, the helper returns null, and DNS is asked in the same way with the same outcome. A name with no dots has one part, so it goes straight to DNS both before and after.

I considered extracting only the locked store into a helper and leaving the two branches alone. That would remove the repeated lines but keep two places that decide to store, two returns and the swallowed parse exception, which is the part that hides the order of the steps. Wrapping the DNS call in a helper of its own is also possible, but once the parse can no longer throw, a single try around one expression is short enough to stay where it is. The catch around the DNS call has to remain, because a failed look-up does throw and callers are meant to get null.

The tail becomes one condition: store when there is an entry, then return whatever there is. The present form returns entry early when it is null, which works but makes the reader check that the variable really holds null there. The comment about failed look-ups being retried on every call stays true and still sits directly above the condition it explains. I keep the lock exactly as it is around the write; changing the locking is a separate question from tidying the flow.

The expiry check reads the clock twice, once to compare and once to set the next limit. I read it once into a local and use that for both, so the check and the new window rest on the same moment. The limit can only move by the tiny gap between the two readings, and the rule that the whole table goes at once is untouched.

A null address needs a thought, since the helper calls Split on its argument. It never gets that far: the table is indexed with the address before any parsing, and a Hashtable throws ArgumentNullException for a null key. That line lies outside the try both now and afterwards, so the exception a caller sees is the same and the helper needs no guard. The opening comment also says that anything without four parts goes to DNS and that four-part strings are parsed directly, which skips over the fallback, so I word it to match the rule the helper states.

A test should pin down that "127.0.0.1" gives one address and a HostName equal to the input, and that a second call within the window returns the same object, which shows that the shared tail really stores parsed entries. It should also check that a four-part string that is no address and has no DNS record returns null without an exception. That last case depends on the resolver of the machine running it, so the name has to be chosen with care.

@@ -1,7 +1,8 @@
 /*
  * Resolves a host name or IPv4 address string to an IPHostEntry, caching each result in a shared
- * table that is thrown away every five minutes. Strings with four dot-separated parts are parsed
- * directly, and anything else goes to Dns.GetHostEntry.
+ * table that is thrown away every five minutes. Strings with four dot-separated parts that parse
+ * as an address are used directly, and anything else, including a four-part name, goes to
+ * Dns.GetHostEntry.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Build an entry directly from a four-part address, with no DNS look-up
+        /// </summary>
+        /// <param name="address">IP address or Host name</param>
+        /// <returns>The entry, or null if the string is not a four-part address</returns>
+        private static IPHostEntry ParseFourPartAddress(string address)
+        {
+            string[] numbers = address.Split(new char[] { '.' });
+            IPAddress ipAddress;
+            // A four-part string such as "a.b.c.d" can still fail to parse.
+            if (numbers.Length != 4 || !IPAddress.TryParse(address, out ipAddress))
+            {
+                return null;
+            }
+            IPHostEntry entry = new IPHostEntry();
+            entry.AddressList = new IPAddress[] { ipAddress };
+            entry.HostName = address;
+            return entry;
+        }
+
+        /// <summary>
         /// Resolve IP or name for this address given
         /// </summary>
         /// <param name="address">IP address or Host name</param>
@@ -52,10 +73,11 @@
         {
             // The whole cache expires at once, not per entry. For example, an entry cached 4:59
             // into a window is dropped one second later.
-            if (lifeTime < DateTime.Now.Ticks)
+            long now = DateTime.Now.Ticks;
+            if (lifeTime < now)
             {
                 entries = new Hashtable();
-                lifeTime = DateTime.Now.Ticks+FiveMinutes;
+                lifeTime = now+FiveMinutes;
             }
             IPHostEntry entry = (IPHostEntry)entries[address];
             if (entry != null)
@@ -64,38 +86,18 @@
             }
             try
             {
-                string[] numbers = address.Split(new char[] { '.' });
-                // If a four-part string such as "a.b.c.d" fails to parse, the exception is
-                // swallowed and DNS is tried instead.
-                if (numbers.Length == 4)
-                {
-                    IPAddress ipAddress = IPAddress.Parse(address);
-                    // no DNS look-up
-                    entry = new IPHostEntry();
-                    entry.AddressList = new IPAddress[] { ipAddress };
-                    entry.HostName = address;
-                    lock (entries)
-                    {
-                        entries[address] = entry;
-                    }
-                    return entry;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                entry = Dns.GetHostEntry(address);
+                // DNS is only asked when the string is not a four-part address.
+                entry = ParseFourPartAddress(address) ?? Dns.GetHostEntry(address);
             }
             catch (Exception)
             { }
             // Failed lookups return null and are not cached, so every call retries them.
-            if (entry == null)
-                return entry;
-            lock (entries)
+            if (entry != null)
             {
-                entries[address] = entry;
+                lock (entries)
+                {
+                    entries[address] = entry;
+                }
             }
             return entry;
         }
